Saving an iDitch project overwrites the .idz file in place. Drains deleted in the project are also removed from the archive on save, so one mistaken save destroys the only copy of the earlier work. The JSON save path keeps a backup only while it writes and deletes it afterwards.

Saving should be able to keep a copy of the previous file next to it, as an opt-in. There should also be a way to open that copy. Existing callers must behave exactly as today, and a failed copy should never stop the save.

Today SaveAsZip opens the target file with ZipFile.Read if it exists, or starts a new ZipFile. It updates the project and drain entries and removes every entry under "Drains/" that no longer matches a drain in the list. It then calls zip.Save(filename) over the same path. Nothing of the previous save is kept anywhere. A drain the user deleted by accident, or a project saved over with the wrong data, cannot be recovered from disk once the save completes.

The obsolete SaveAsJson does keep a copy, named filename + ".backup". But it only protects the window while the file is being written and deletes it as soon as the new file exists. So the codebase has a precedent for backups, but nothing that survives a successful save. That is the gap I want to close.

I make it opt-in through an optional parameter on SaveAsZip, keepBackup, defaulting to false. The export code calls project.SaveAsZip(outputPath) with one argument, and an export destination has no business growing a sibling file. With the default false, that call compiles and behaves identically. The interactive save in the application can pass true where it makes sense.

The copy happens at the very start of SaveAsZip, before the using block opens the archive. That way the file is copied before anything touches it, and I don't have to reason about copying a file that DotNetZip is holding open. I considered copying just before zip.Save, once I know the save is about to happen. But at that point the ZipFile still has the source open for reading, and the order buys nothing, so the copy goes first.

The backup name is the original name plus a new ".bak" suffix, exposed through a small public static GetBackupFileName. I deliberately don't reuse ".backup". SaveAsJson deletes filename + ".backup" at the start and end of its own save, so sharing that name would let one save path silently wipe the other's backup. For example, "C:\jobs\farm.idz" gets "C:\jobs\farm.idz.bak". The name is derived purely from the file name, so a second save replaces the previous backup; File.Copy is called with overwrite set to true. One generation of history is the intended scope, not a versioning system.

The copy itself lives in a private tryCreateBackup. It returns false without doing anything when the filename is null or empty, or when the file does not exist yet. That covers the first save of a new project, where there is genuinely nothing to keep. IOException and UnauthorizedAccessException from the copy are caught, reported through Telemetry.TrackException the same way TryLoadZip reports its failures, and turned into false. I don't let a backup failure abort or fail the save. The user asked to save their current work, and refusing because a secondary copy couldn't be written would be worse than today. SaveAsZip's return value keeps its current meaning, which comes from safeCopyDrainsList, so callers checking it see no difference.

To make the backup useful, there is a TryLoadBackupZip(filename, out signature) next to TryLoadZip. It resolves the backup name and defers to TryLoadZip, so loading, drain deserialization and signature reading behave exactly as for a normal project. It guards against a null or empty filename itself. TryLoadZip already returns null for a null path, but GetBackupFileName(null) would produce ".bak" and quietly look for that file in the working directory. I'd rather return null outright with a null signature.

I leave SaveDrainIncremental alone. It is marked obsolete pending a failing test, and adding behaviour there would spread an option onto a path nobody should be using yet. TryLoadZip and the hashing helpers are untouched, so the saved archive's format, the "signed" entry and the combined hash are unchanged.

Two examples show the difference. Say "farm.idz" exists with drains A and B, the user deletes B, and the app calls SaveAsZip("farm.idz"). Today, and still with the default, "Drains/B-id.json" is removed and B is gone for good. With SaveAsZip("farm.idz", keepBackup: true), "farm.idz.bak" is first a byte copy of the old archive. TryLoadBackupZip("farm.idz", out _) then returns a project with both A and B. For a brand-new "new.idz" saved with keepBackup true, no file exists, no backup is written and the save proceeds as before.

Tests should pin down several things. A default save creates no ".bak" file. A save with the flag on an existing file leaves a backup whose bytes equal the previous file. A first save with the flag creates none. Loading the backup after a drain deletion restores the deleted drain. A backup that cannot be written, for instance a read-only existing ".bak", still lets the main save succeed. TryLoadBackupZip(null, out sig) returns null with sig null.

@@ -30,6 +30,11 @@
 
 		public const string DEFAULT_EXTENSION = ".idz";
 
+		/// <summary>
+		/// Appended to the project file name to name the copy of the previous save.
+		/// </summary>
+		public const string BACKUP_EXTENSION = ".bak";
+
 		#endregion
 
 		private byte[] _hash;
@@ -424,11 +429,16 @@
 		/// Zip file used to store the data
 		/// </summary>
 		/// <param name="filename"></param>
+		/// <param name="keepBackup">When true, the file being overwritten is first copied next to it (see <see cref="GetBackupFileName"/>) so the previous save can be recovered.</param>
 		/// <returns></returns>
-		public bool SaveAsZip(string filename)
+		public bool SaveAsZip(string filename, bool keepBackup = false)
 		{
 			var success = false;
 			_shouldSerializeDrains = false;
+
+			//Keep the previous save before touching the file. A failed backup does not stop the save.
+			if (keepBackup)
+				tryCreateBackup(filename);
 
 			SavedInVersion = Assembly.GetExecutingAssembly().GetName().Version;
 			SavedInProgram = SolroraSoftwareNames.iDITCH;
@@ -489,6 +499,32 @@
 				zip.Save(filename);
 			}
 			return success;
+		}
+
+		/// <summary>
+		/// Name of the copy of the previous save kept by <see cref="SaveAsZip"/> when asked to.
+		/// </summary>
+		public static string GetBackupFileName(string filename) => filename + BACKUP_EXTENSION;
+
+		/// <summary>
+		/// Copies an existing project file to its backup name, replacing any older backup.
+		/// </summary>
+		/// <returns>False if there was nothing to copy or the copy failed.</returns>
+		private static bool tryCreateBackup(string filename)
+		{
+			if (String.IsNullOrEmpty(filename) || !File.Exists(filename))
+				return false;
+
+			try
+			{
+				File.Copy(filename, GetBackupFileName(filename), true);
+				return true;
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				Telemetry.TrackException(e);
+				return false;
+			}
 		}
 
 		private List<iDitchDrain> safeCopyDrainsList(out bool success)
@@ -679,6 +715,21 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Loads the copy of the previous save kept next to <paramref name="filename"/>, if there is one.
+		/// </summary>
+		/// <param name="filename">The project file whose backup should be loaded.</param>
+		/// <param name="signature"></param>
+		/// <returns>Null if there is no backup or it could not be loaded.</returns>
+		public static IditchProject TryLoadBackupZip(string filename, out byte[] signature)
+		{
+			signature = null;
+			if (String.IsNullOrEmpty(filename))
+				return null;
+
+			return TryLoadZip(GetBackupFileName(filename), out signature);
+		}
 		#endregion
 
 		#region Save/Load Json
